The list box is used as a log, but nothing outside it can move the view without the scroll bar falling out of step. Setting the panel's index directly leaves the slider where it was. New entries also never bring the view to the end. I want a way to jump to any entry, to the top or to the bottom with the slider kept in step, plus an opt-in mode that follows new entries.

Today the only paths that move the view are the up and down buttons and the slider drag. The buttons call `panel.upScroll(1)` or `panel.downScroll(1)` and then `slider.setRatio(calcRatio())`, so panel and slider stay consistent. Code outside the box can only reach `panel` and call `setIndex` on it. That moves the entries but leaves the thumb where it was. `Log_InsertEntry` only resizes the thumb and re-applies the current ratio. A log that keeps growing therefore stays parked at whatever index it had, and the newest lines slide out of view below the page.

I will add public `ScrollTo(int index)`, `ScrollToTop()` and `ScrollToBottom()` methods. `ScrollTo` clamps the index into the valid range, calls `panel.setIndex` and then re-syncs the slider with `slider.setRatio(calcRatio())`, the same pairing the button handlers already use. For the upper bound I reuse `calcIndex(1)`. With ratio 1 it returns the truncated `Count - Page`, or 0 when that difference is 0. This avoids assuming the numeric types of `Count` and `Page`. When there are fewer entries than a page, `calcIndex(1)` is negative. Clamping to it first and then to 0 still lands on 0, so there is no separate case to handle. I could have routed everything through `calcIndex(ratio)` with a ratio argument instead of an index. Callers of a log think in entries, though, and truncation would make ratio-based jumps imprecise.

Following new entries is an `AutoScroll` property that defaults to false, so existing boxes behave exactly as now. In `Log_InsertEntry`, inside the branch taken when `0 < max - page`, the thumb is still resized first. After that, if `AutoScroll` is on, `ScrollToBottom()` is called, and that call already sets the ratio. Otherwise the existing `slider.setRatio(calcRatio())` runs unchanged. When all entries fit on one page the branch is skipped and nothing moves. That is fine because the index is already 0 there, and the slider's `Clear` and the panel's `Clear` continue to handle resets.

Examples, with Count 30 and Page 10: `calcIndex(1)` is 20. `ScrollTo(25)` clamps to 20 and the ratio becomes 20 / 20 = 1. `ScrollTo(-3)` becomes 0 with ratio 0. `ScrollTo(5)` stays 5 with ratio 0.25, which matches the example in the `calcRatio` comment. Suppose an entry is inserted while the index is 5 and the count goes to 31. Under the present lines the view stays at index 5 and the ratio becomes 5 / 21 ≈ 0.24. With `AutoScroll` set, the index becomes 21 and the ratio 1, so the newest line sits at the bottom of the page.

A test should pin down the clamping at both ends. It should check that a box with fewer entries than a page always scrolls to 0, and that the slider's `Ratio` agrees with `calcRatio` after every `ScrollTo`. It should also check that with `AutoScroll` off an insertion leaves `panel.Index` untouched, while with it on the index equals `Count - Page` after each insertion that overflows the page. One thing still to verify is that `panel.setIndex` updates `Index` immediately, which the drag handler already seems to rely on.

@@ -27,6 +27,11 @@
         /// height minus two buttons.
         /// </summary>
         private int size = 15;
+        /// <summary>
+        /// When true, inserting an entry that overflows the page scrolls to the last page and
+        /// moves the slider to the bottom. Off by default.
+        /// </summary>
+        public bool AutoScroll { get; set; }
 
         public BasicListBox(string name, Rectangle rectangle, Color backColor, Color frameColor, Color foreColor)
         {
@@ -162,6 +167,37 @@
             return (int)(max * ratio);
         }
 
+        /// <summary>
+        /// Shows the given entry first, clamped to 0 .. Count - Page, and moves the slider to match.
+        /// </summary>
+        public void ScrollTo(int index)
+        {
+            // calcIndex(1) is the last valid index; it is 0 or negative when everything fits.
+            int max = calcIndex(1);
+
+            if (index > max)
+            {
+                index = max;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            panel.setIndex(index);
+            slider.setRatio(calcRatio());
+        }
+
+        public void ScrollToTop()
+        {
+            ScrollTo(0);
+        }
+
+        public void ScrollToBottom()
+        {
+            ScrollTo(calcIndex(1));
+        }
+
         private void Log_InsertEntry(object sender, EntryEventArgs e)
         {
             // Page and count are held as floats so the ratio below is not integer division.
@@ -182,7 +218,14 @@
                     slider.Height = testLength;
                 }
 
-                slider.setRatio(calcRatio());
+                if (AutoScroll)
+                {
+                    ScrollToBottom();
+                }
+                else
+                {
+                    slider.setRatio(calcRatio());
+                }
             }
         }
 
